The battle helper in the play-card tests can put only one chosen card into the hand. Every other slot keeps whatever deck 2 happened to deal. So no test can play two known cards in one turn, or check that playing or cancelling one card leaves the others alone.

Tests should be able to place further chosen cards in other slots. They should then cover:
- two units deployed one after the other from the same allocated points;
- cancelling a second pick after a first deployment;
- a tactic leaving a neighbouring hand card in place.

Today `Battle` boots the game, walks the menus into a battle with deck 2, and looks up `CardHand/` plus the given slot. It swaps that slot's `CombatCard.card` for the looked-up card, calls `Redraw`, and then writes the given values onto the first numerals. The card swap is written inline in `Battle` and works on exactly one slot.

Every test therefore starts from one known card, and the rest of the hand is whatever the deck dealt. That is fine for checking a single play. It leaves the multi-card flow untested:
- the points left over after a first deployment are not shown to carry over correctly to a second one;
- cancelling a second pick is not shown to leave the first troop and the remaining points untouched;
- playing a tactic is not shown to leave another card in the hand.

These are exactly the paths a player takes in a real turn.

The smallest useful change is to lift the swap-and-redraw out of `Battle` into a helper that takes a slot and a card name, and have `Battle` call it for its own slot. A test can then put a second known card into, say, `TopCenter` right after `Battle` returns. `Battle` keeps its signature, so the existing calls need no change.

I considered two other shapes. One is giving `Battle` extra parameters for further slots. `Battle` already ends in `params int[] numerals`, so anything added would have to go in front of it or be packed into pairs, which reads badly at every call. The other is an overload of `Battle` taking slot/card pairs. That would compete with the numeral `params` for overload resolution.

A separate helper keeps `Battle`'s job (boot, one card, numerals) and lets the few tests that need more cards say so on the next line. The comment that explained the replacement and `Redraw` moves with the code into the helper. The file header, which says each test puts "a chosen card into a hand slot", is widened so it stays true.

The first new test puts a Grunt in both `TopLeft` and `TopCenter`. It sets the first two numerals to 4 and 5 and adds them, for 9 allocated points. It touches `TopLeft` and taps the hallway lane. It then checks that 7 points remain, which is the Grunt's 2 taken from 9.

Next it touches `TopCenter` and taps the tube lane. The test's own comment states that a Grunt costs 2 and the tube two more, so this deployment takes 4 and leaves 3. It then checks:
- both labels, `"Grunt 1/2 Hallway Zero"` and `"Grunt 1/2 Tube Zero"`, appear;
- `ownedTroops` holds two troops;
- neither slot is still shown under `CardHand/`;
- both `TopLeft` and `TopCenter` have reached the human discard pile.

With only one chosen card this scenario cannot be written at all. With the helper, 9 points become 7 and then 3.

The second new test puts a Shield Bearer in `TopCenter` next to the Grunt in `TopLeft`. It deploys the Grunt in the hallway as before, then touches `TopCenter`. The expanded card should read `"Shield Bearer"`. It then calls `DeploymentManager.S.CancelDeployment()` and checks:
- `nextCardToDeploy` is null;
- the single Grunt is still the only owned troop;
- the points are still 7, since cancelling must not charge anything;
- the hallway lane button is gone, which `Program.Find` reports by throwing `ArgumentException`;
- the screen still shows `CardHand/TopCenter` but not `CardHand/TopLeft`.

I keep this test away from deploying the Shield Bearer, because its cost is not stated anywhere I would rely on. All it asserts is that nothing changes on cancel.

The tactic test is sharpened in the same spirit. It places a Grunt in `TopCenter` before the Guerrilla Strike is played from `TopLeft`. After the strike it asserts that `CardHand/TopCenter` is still on screen alongside the existing check that `TopLeft` is gone. No existing assertion is dropped or loosened. The 7-of-9 cost check stays, since the extra card is never touched and costs nothing.

Edge cases mostly come from ordering. The helper must run after the `wait 5` that lets the hand be dealt; otherwise `Program.Find` would not reach the slot. Calling it after `Battle` returns guarantees that.

The second deployment only works if touching a new card after a completed deployment brings the lane buttons back. The first existing test shows that touching a card is what makes them appear, and the new test depends on that holding for a second card in the same turn.

The `wait 1` after each lane tap matches the existing pattern. It gives the troop time to appear before labels are read.

Nothing outside this test class calls its private helpers, so adding one and having `Battle` delegate to it changes no behaviour the other tests rely on. Each existing call to `Battle` still gets the same single swapped card and the same numeral values.

@@ -1,8 +1,9 @@
 /*
  * Each test boots into a battle against Cpl. Krak with deck 2, puts a chosen card into a hand slot
- * and sets values on the first numerals. It then plays cards by touches and lane taps, or calls
- * Tactics.Play directly. It checks troop labels, remaining points, discard piles, absent lane
- * buttons and what each tactic does.
+ * (and, where a test needs it, further chosen cards into other slots) and sets values on the first
+ * numerals. It then plays cards by touches and lane taps, or calls Tactics.Play directly. It checks
+ * troop labels, remaining points, discard piles, absent lane buttons, cards left in the hand and
+ * what each tactic does.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +11,22 @@
 using Xunit;
 
 public class PlayCardTests {
-	// A battle from the start; the hand slot holds the card and the first numerals have the values
+	// A battle from the start; the hand slot holds the card and the first numerals have the values.
+	// Hand can then put further cards into the other slots.
 	static void Battle(string slot, string cardName, params int[] numerals) {
 		TestGame.Boot();
 		TestGame.Do("tap Title TitleScreenTapped", "wait 1", "tap MainMenu TitleScreenTapped", "wait 2",
 			"tap MainMenu CplKrakTapped", "wait 2", "tap MainMenu BattleConfirmDeck2Tapped", "wait 5");
+		Hand(slot, cardName);
+		for(int i = 0; i < numerals.Length; i++) Program.Find("Card " + (i + 1)).GetComponent<NumeralButton>().card = numerals[i];
+	}
+
+	static void Hand(string slot, string cardName) {
 		CombatCard card = Program.Find("CardHand/" + slot).GetComponent<CombatCard>();
 		// The looked-up card replaces the dealt one, and Redraw brings the slot's shown text in
 		// line with it.
 		card.card = CsvMgr.S.cardLookup[cardName];
 		card.Redraw();
-		for(int i = 0; i < numerals.Length; i++) Program.Find("Card " + (i + 1)).GetComponent<NumeralButton>().card = numerals[i];
 	}
 
 	static TroopSprite Troop(Team team, string cardName, LaneID lane) {
@@ -47,6 +53,25 @@
 		Assert.DoesNotContain("CardHand/TopLeft", screen);
 		Assert.DoesNotContain("ExpandedCard", screen);
 		Assert.Contains(BattleMgr.S.cardPileMgr.discardPiles[Team.Human], go => go.name == "TopLeft");
+	}
+
+	[Fact]
+	public void TwoUnitCardsAreDeployedOneAfterTheOtherFromTheSamePoints() {
+		Battle("TopLeft", "Grunt", 4, 5);
+		Hand("TopCenter", "Grunt");
+		TestGame.Do("tap Calculator NumeralTapped \"Card 1\"", "tap Calculator AddTapped",
+			"tap Calculator NumeralTapped \"Card 2\"", "touch TopLeft", "tap LaneButtonHallway Tapped", "wait 1");
+		Assert.Equal(7, Calculator.S.allocatedPoints);
+		string screen = TestGame.Do("touch TopCenter", "tap LaneButtonTube Tapped", "wait 1");
+		Assert.Contains("\"Grunt 1/2 Hallway Zero\"", screen);
+		Assert.Contains("\"Grunt 1/2 Tube Zero\"", screen);
+		// The Grunt costs 2 and the tube two more, so the second deployment takes 4 of the 7 left.
+		Assert.Equal(3, Calculator.S.allocatedPoints);
+		Assert.Equal(2, Battlefield.S.ownedTroops.Count);
+		Assert.DoesNotContain("CardHand/TopLeft", screen);
+		Assert.DoesNotContain("CardHand/TopCenter", screen);
+		Assert.Contains(BattleMgr.S.cardPileMgr.discardPiles[Team.Human], go => go.name == "TopLeft");
+		Assert.Contains(BattleMgr.S.cardPileMgr.discardPiles[Team.Human], go => go.name == "TopCenter");
 	}
 
 	[Fact]
@@ -80,8 +105,27 @@
 	}
 
 	[Fact]
+	public void CancellingASecondCardKeepsTheFirstTroopAndTheRemainingPoints() {
+		Battle("TopLeft", "Grunt", 4, 5);
+		Hand("TopCenter", "Shield Bearer");
+		string screen = TestGame.Do("tap Calculator NumeralTapped \"Card 1\"", "tap Calculator AddTapped",
+			"tap Calculator NumeralTapped \"Card 2\"", "touch TopLeft", "tap LaneButtonHallway Tapped", "wait 1", "touch TopCenter");
+		Assert.Contains("ExpandedCard/Card/cardNameText: \"Shield Bearer\"", screen);
+		DeploymentManager.S.CancelDeployment();
+		// Cancelling charges nothing and leaves the Grunt deployed from the first card.
+		Assert.Null(DeploymentManager.S.nextCardToDeploy);
+		Assert.Single(Battlefield.S.ownedTroops);
+		Assert.Equal(7, Calculator.S.allocatedPoints);
+		Assert.Throws<ArgumentException>(() => Program.Find("LaneButtonHallway"));
+		screen = TestGame.Do("screen");
+		Assert.Contains("CardHand/TopCenter", screen);
+		Assert.DoesNotContain("CardHand/TopLeft", screen);
+	}
+
+	[Fact]
 	public void ATacticCardPlaysItsEffectInTheTappedLane() {
 		Battle("TopLeft", "Guerrilla Strike", 9);
+		Hand("TopCenter", "Grunt");
 		Troop(Team.Enemy, "Shield Bearer", LaneID.Hallway);
 		Troop(Team.Human, "Grunt", LaneID.Hallway);
 		string screen = TestGame.Do("tap Calculator NumeralTapped \"Card 1\"", "touch TopLeft", "tap LaneButtonHallway Tapped", "wait 0.5");
@@ -90,6 +134,8 @@
 		Assert.Contains("\"Shield Bearer 1/1 Hallway Five\"", screen);
 		Assert.Contains("\"Grunt 1/2 Hallway Zero\"", screen);
 		Assert.DoesNotContain("CardHand/TopLeft", screen);
+		// The Grunt card beside the strike stays in the hand.
+		Assert.Contains("CardHand/TopCenter", screen);
 		// The strike costs 7 of the 9 points, while the player's own Grunt in the lane keeps its
 		// label.
 		Assert.Equal(2, Calculator.S.allocatedPoints);
